Prerequisite detection only looks in the native uninstall list. On 64-bit Windows, prerequisites installed by 32-bit installers are registered in the WOW6432Node list instead. They are never found, so the product is wrongly reported as missing its prerequisites. When the native list has no qualifying entry, the lookup should also check the 32-bit list, using the same matching rules.

Today the public FindPrerequisiteInRegistry works out whether the name needs exact or substring matching. It then passes only REG_PATH to the private overload, and its own comment says the WOW6432Node list is never searched. The private overload walks the subkeys of that one list and returns the InstallLocation of the first accepted entry. If nothing qualifies, it returns string.Empty. The product store treats string.Empty as "prerequisite missing", so the whole product ends up as PrerequisitesNotInstalled. On 64-bit Windows a 32-bit installer writes its uninstall entry under WOW6432Node. Any prerequisite installed that way is therefore invisible, even though the class already has a constant for that path.

The fix is a fallback in the public method. Search REG_PATH first. If the result is string.Empty and the OS is 64-bit, search REG_PATH_WOW64 with the same equals flag. The private overload already handles ARCHICAD prefix matching and the WindowsInstaller requirement, so both lists follow the same rules. I prefer a fallback to searching both lists and merging the results, because then native entries keep priority and every prerequisite found today returns exactly what it returns now. I considered copying IsInstalled's approach of picking one path by name. That only works when the bitness of each product is known ahead of time, which is not the case for arbitrary prerequisite names. The Environment.Is64BitOperatingSystem check avoids a pointless lookup on 32-bit Windows. There the WOW6432Node key probably does not exist, and the private method would return string.Empty anyway. The doc comment on the WOW64 constant should also say who uses that list now.

One edge case needs care. The private overload can return null when the matching entry has no InstallLocation value. That is still a match, and the caller's test against string.Empty already counts it as found. So only a true string.Empty result triggers the fallback, and a null result is returned as it is today. An entry whose InstallLocation is stored as an empty string already reads as "not found" today. With the fallback it may now be answered from the 32-bit list, which is the more useful outcome. On non-Windows systems both calls return string.Empty, so nothing changes there.

Example: a prerequisite "Foo Runtime (x86)" has a WindowsInstaller value and is registered only under WOW6432Node, with InstallLocation "C:\Program Files (x86)\Foo\". Today the lookup returns string.Empty and prerequisitesFullfilled becomes false. With the fallback it returns "C:\Program Files (x86)\Foo\" and IsInstalled gets to run. A name that matches in the native list, for example an ARCHICAD entry with its location set, returns that native location without touching the 32-bit list.

A test should cover four cases: a native-only entry gives the same result as before, a WOW64-only entry is now found, an entry in both lists returns the native location, and a native match with no InstallLocation stays null and does not fall through.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Uninstall lists under HKLM; the WOW6432Node list holds entries of 32-bit programs on
         /// 64-bit Windows. Both paths end in a backslash, so a subkey name can be appended
-        /// directly.
+        /// directly. IsInstalled uses the WOW6432Node list only for AUTO_CAD, while the
+        /// prerequisite lookup falls back to it when the native list has no qualifying entry.
         /// </summary>
         private const string REG_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string REG_PATH_WOW64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -265,7 +266,9 @@
         /// <summary>
         /// Returns the InstallLocation of a prerequisite, or an empty string when none is found.
         /// Names containing ARCHICAD, JALTATRA_ZOOM or TEKLA match as substrings of the
-        /// DisplayName; every other name must equal the DisplayName, ignoring case.
+        /// DisplayName; every other name must equal the DisplayName, ignoring case. The native
+        /// list is searched first; when it yields nothing on 64-bit Windows, the WOW6432Node
+        /// list of 32-bit programs is searched with the same rules.
         /// </summary>
         public static string FindPrerequisiteInRegistry(string prerequisiteDisplayName)
         {
@@ -273,8 +276,17 @@
             bool isZoom = prerequisiteDisplayName.Contains(JALTATRA_ZOOM);
             bool isTekla = prerequisiteDisplayName.Contains(TEKLA);
             bool equals = !isArchicad && !isZoom && !isTekla;
-            // Only REG_PATH is searched, never the WOW6432Node list.
-            return FindPrerequisiteInRegistry(prerequisiteDisplayName, REG_PATH, equals);
+            string installLocation = FindPrerequisiteInRegistry(prerequisiteDisplayName, REG_PATH, equals);
+            // A null result means an entry matched without an InstallLocation value; only an
+            // empty string means nothing qualified, so only that case moves on to the other list.
+            if (installLocation != string.Empty || !Environment.Is64BitOperatingSystem)
+            {
+                return installLocation;
+            }
+
+            // 32-bit installers register under WOW6432Node on 64-bit Windows, so prerequisites
+            // installed that way are only found there.
+            return FindPrerequisiteInRegistry(prerequisiteDisplayName, REG_PATH_WOW64, equals);
         }
 
         /// <summary>
